The ring timer misbehaves when it is fed bad values. A time that is not a number makes it rebuild on every call with unusable vertices. An ArcDivision of zero or less flattens the ring or puts it in the wrong place once the arc reaches half a turn. Radii given in the wrong order turn the faces away from the viewer, and a negative radius throws points across the centre.

Such input should give a predictable ring: NaN time counts as 0, ArcDivision below 1 as 1, negative radii as 0, and the radii work in either order. The public fields must keep what the caller wrote, and valid settings must draw exactly as now.

Update takes a fraction and three public fields, and only the fraction gets any checking. It goes through Mathf.Clamp01 and is compared with m_lastValue, while InnerRadius, OuterRadius and ArcDivision go straight into the geometry. Since the fields are plain and writable, any float or int can reach the mesh code. Most bad values raise no error; the ring is just missing or misshapen, which is hard to trace back to a setting.

The fraction itself has one hole. Clamp01 compares against 0 and 1, and NaN fails both comparisons, so it comes out unchanged. NaN is also unequal to everything, itself included, so the early return never fires and every call with NaN builds the mesh again. The sine and cosine of NaN are NaN, so all the vertices are too. The index list does end up empty, because NaN > 0f is false, so nothing is drawn, but the mesh still holds worthless positions. A 0/0 in a caller's progress calculation is enough to cause this.

Counting NaN as 0 fits best, because an empty ring is what NaN shows today. Skipping the call and keeping the previous picture is the other option, but it would leave a stale arc on screen and change the visible result. With 0, the first NaN builds one empty mesh from finite vertices, m_lastValue becomes 0, and further NaN calls return early. Infinities need nothing extra, since Clamp01 already turns them into 0 or 1.

ArcDivision at 0 is a quieter failure. Take t = 0.5 with radii 1 and 2. The segment count is Max(1, CeilToInt(0)), which is 1, so the only two directions are straight up and straight down. The four vertices are (0, 1), (0, 2), (0, -1) and (0, -2), all on one line, and the half ring has no area. At t = 0.75 the single quad joins twelve o'clock to nine o'clock directly, covering the quarter that should be empty. Negative divisions end in the same single segment.

With the division raised to at least 1, the same t = 0.5 gives CeilToInt(2), so two segments of 90 degrees. That is coarse, but it is a real ring on the correct side. The outer Max around the segment count has to stay, because at t = 0 the product is still 0 and the angle is divided by segments. For ArcDivision 6 the arithmetic is untouched: 12 segments at t = 0.5 and 3 at t = 0.1.

The radii have two problems. If InnerRadius is 2 and OuterRadius is 1, the first triangle runs from (0, 2) down to (0, 1) and then to the right, the opposite turning direction from the normal case. A shader that culls back faces, which is probably what is used here, then hides the whole ring from its usual side. A negative radius multiplies dir by a negative number, so those vertices land on the far side of the centre and the quads stretch across it.

I raise each radius to at least 0 and then take the smaller as inner and the larger as outer. The pair 2 and 1 then gives the same vertices as 1 and 2, and -1 with 2 gives a filled sector of radius 2. Using the absolute value would also avoid the crossing, but it would invent a size nobody asked for, whereas 0 is simply the nearest legal radius. Two negative radii both become 0, so the ring has no width. I let that case, and equal radii in general, use the empty index list that t = 0 already uses, since flat quads draw nothing anyway.

The corrections belong in locals inside Update, not in property setters. Turning the fields into properties would alter the public surface, and ordering the radii in a setter would be wrong while a caller is halfway through assigning both. Writing corrected values back into the fields would also surprise whoever reads them. MetaMapSectorTimer sets 1.1 and 1.6 on one timer and 1.7 and 2.2 on the other; these are positive and in order, so they pass through unchanged. Its ARC_DIVISION is probably positive as well. A corrected setting still shows only at the next changed value, as the header comment says, and I leave that rule alone.

A test should pin down that NaN yields finite vertices and an empty index list, that ArcDivision 0 at t = 0.5 gives six vertices with the middle pair pointing right, and that swapped radii produce the same arrays as ordered ones. It should also check that the fields read back as they were written, and that radii 1 and 2 with ArcDivision 6 still give 26 vertices and 72 indices at t = 0.5.

@@ -2,7 +2,8 @@
  * The constructor makes a child of the owner with a copy of the cached material (or a new Diffuse
  * material when the cache has none), tinted and given its render queue. Update builds the mesh
  * again only when the clamped value differs from the last one drawn. The radii and ArcDivision are
- * read on each rebuild, so a change to them shows on the next changed value.
+ * read on each rebuild, so a change to them shows on the next changed value. Settings that make no
+ * ring are corrected for the drawn mesh only; the public fields keep what the caller wrote.
  */
 using UnityEngine;
 
@@ -11,8 +12,18 @@
 // ArcDivision segments per quarter turn.
 public class MetaMapTimerMesh
 {
+    /// <summary>
+    /// One edge of the ring. A negative radius counts as 0, and the smaller of the two radii is
+    /// always drawn as the inner edge.
+    /// </summary>
     public float InnerRadius = 1f;
+    /// <summary>
+    /// The other edge of the ring, under the same rules as InnerRadius.
+    /// </summary>
     public float OuterRadius = 2f;
+    /// <summary>
+    /// Segments per quarter turn. Anything below 1 counts as 1.
+    /// </summary>
     public int ArcDivision = 6;
 
     private Mesh m_mesh;
@@ -39,15 +50,27 @@
 
     public void Update(float normalizedTime)
     {
-        normalizedTime = Mathf.Clamp01(normalizedTime);
+        // Clamp01 lets NaN through, and NaN differs even from itself, so it would build a mesh of
+        // NaN vertices on every call. It counts as 0, the empty ring.
+        normalizedTime = float.IsNaN(normalizedTime) ? 0f : Mathf.Clamp01(normalizedTime);
         // An unchanged value leaves the mesh as it is, so calling this every frame is cheap.
         if (normalizedTime == m_lastValue) return;
         m_lastValue = normalizedTime;
 
-        // One segment per 1/(4*ArcDivision) of a turn, rounded up, and at least one: with
-        // ArcDivision 6, t = 0.5 gives 12 segments of 15 degrees each and t = 0.1 gives ceil(2.4)
-        // = 3.
-        int segments = Mathf.Max(1, Mathf.CeilToInt(ArcDivision * 4 * normalizedTime));
+        // A negative radius would put its vertices on the far side of the centre, and swapped radii
+        // would reverse the winding and turn the faces away from the viewer.
+        float firstRadius = Mathf.Max(0f, InnerRadius);
+        float secondRadius = Mathf.Max(0f, OuterRadius);
+        float innerRadius = Mathf.Min(firstRadius, secondRadius);
+        float outerRadius = Mathf.Max(firstRadius, secondRadius);
+
+        // Without at least one segment per quarter turn, a single quad would have to span the whole
+        // arc, which is flat at half a turn and lies in the wrong quarter beyond it.
+        int arcDivision = Mathf.Max(1, ArcDivision);
+        // One segment per 1/(4*arcDivision) of a turn, rounded up, and at least one, also at t = 0:
+        // with arcDivision 6, t = 0.5 gives 12 segments of 15 degrees each and t = 0.1 gives
+        // ceil(2.4) = 3.
+        int segments = Mathf.Max(1, Mathf.CeilToInt(arcDivision * 4 * normalizedTime));
         Vector3[] vertices = new Vector3[(segments + 1) * 2];
         int[] triangles = new int[segments * 6];
         for (int i = 0; i <= segments; ++i)
@@ -55,8 +78,8 @@
             float angle = normalizedTime * 2f * Mathf.PI * i / segments;
             // Sine on x and cosine on y put angle 0 straight up (+y).
             Vector3 dir = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f);
-            vertices[i * 2] = dir * InnerRadius;
-            vertices[i * 2 + 1] = dir * OuterRadius;
+            vertices[i * 2] = dir * innerRadius;
+            vertices[i * 2 + 1] = dir * outerRadius;
             // The last pair of vertices only closes the arc and starts no quad.
             if (i == segments) break;
             int t = i * 6;
@@ -73,8 +96,9 @@
         // past its end.
         m_mesh.Clear();
         m_mesh.vertices = vertices;
-        // At t = 0 every angle is 0, so all quads would be flat; the empty index list draws
-        // nothing.
-        m_mesh.triangles = normalizedTime > 0f ? triangles : new int[0];
+        // At t = 0 every angle is 0, and with equal radii the ring has no width. Either way all
+        // quads would be flat; the empty index list draws nothing.
+        bool hasArea = normalizedTime > 0f && outerRadius > innerRadius;
+        m_mesh.triangles = hasArea ? triangles : new int[0];
     }
 }
